The precision preview does not keep a steady layout. Redrawing the same curve can give a lower image than the drawing before it, so the picture shrinks while the slider is being moved. When the preview is turned sideways, the margin reserved for end features is lost. The space computed around the curve is also not part of the finished image, so the control scales the lines on its own terms. The same curve should always get the same image size, the margin should survive the turn, and the lines should appear at the computed pixel scale with their surrounding space.

The preview is drawn in two stages. First, initializeDrawingImage projects the base curve, finds a bounding box, picks a scale and builds the transform to pixels. Then a set of drawings is put into a DrawingImage and handed to ImageCurvePreview. The first stage decides where everything should go, and there are three points where that decision does not hold: the height between redraws, the margin after a quarter turn, and the surrounding space in the finished image.

The height problem comes from m_v having two roles. It is the space the curve may use, and it is also where the shrunken result is stored. Each redraw therefore takes the previous result as its new limit. The field's own comment says that nothing in this class enlarges it again, but the consequence is worse than that: the shrinking formula does not settle after one pass, because the five percent it adds around the curve is taken from the already smaller value.

The base S curve shows this with numbers. Its box is about 40 by 10, and m_u and m_v start at 300. The scale is 285/40, or 7.125, so the curve is 71.25 pixels high, and adding 15 gives a new height of 86. On the next redraw the limit is 86, the curve is still 71.25 high, and the addition is only 4.3. The result is 75, which passes the test against 80.7, so the image drops from 86 to 75 although nothing about the base curve has changed. Since the slider redraws through this method, a user meets that jump in the middle of a drag.

With a separate upper limit, both redraws compute from 300 and both give 86. I keep the existing formula, including the truncation to int and the one pixel of slack, so the first drawing has exactly the height it has today. Only the later ones differ, and they now agree with the first.

The limit has to come from somewhere. Reading it in the constructor of this class would be simple, but m_v is protected, and a subclass may probably assign it in its own constructor, which runs afterwards. So I take the limit from m_v at the first fit, using the same null-coalescing idiom the subclasses use for m_pux. A value assigned before the first drawing still counts as the limit. One assigned after it no longer does, and I accept that, because from then on m_v is a result.

Restoring m_v to 300 at the top of each redraw would also stop the drift, but it would put the number in a second place and override whatever a subclass has chosen. Skipping the fit after the first drawing is another possibility; it would freeze the size even if the base curve were replaced. Recomputing from a fixed limit handles both cases, and it lets the image grow again when a later curve needs more height.

The second problem is the margin. Before the turn, two points offset by m_boxMargin in Y from the curve's ends are inserted into the box. If the box is then taller than wide, it is rebuilt from the turned curve points alone, and the two margin points are forgotten. The margin can even be what causes the turn, only to be dropped straight afterwards.

Take the S curve again with a margin of 25 and toXY as the identity. The margin points are (0, 25) and (40, −25), so the box is 40 by 50 and gets turned. Today the rebuilt box is 10 wide and 40 high and the scale becomes 7.125. A margin point 25 units from the centre line then lands about 178 pixels from the middle of a 300 pixel image, well outside it. If the margin points are turned as well, the box is 50 by 40, the scale is 5.7, and the same point lands 142.5 pixels from the middle, which is inside.

The natural way to get there is to treat the margin points as part of a list of points the image has to hold, and to turn that list together with the curve and toXY. Adding the margin a second time after the turn would need the offset direction worked out again, since it is then sideways. Turning the points avoids that question. The list stays apart from uv, because uv becomes the black polyline and must not pick up two stray points.

The third problem is in the second stage. A DrawingImage takes its size from the bounds of the drawings inside it, and today those are only the black and red lines. The centring and the five percent of space exist in the coordinates but not in the image. Unless the Image element is set not to stretch, which I have not checked in the markup, WPF scales those line bounds to the control, so the pen thickness and the pixel scale are not what the code computes. It also means that a red feature reaching a little beyond the black curve changes the size of everything.

An invisible rectangle of m_u by m_v as the first drawing gives the image the size the transform was built for, so one drawing unit equals one pixel. The visible effect is that the curve appears slightly smaller than today where the control stretches it now, with the intended space around it. A clip on the drawing group is the other option, but it would cut off features that reach past the frame, whereas now the bounds simply grow and everything stays visible. With two empty lists the image is a blank of the right size instead of having no extent.

For the subclasses this should be quiet. CurveToleranceControl overrides the building of the approximation, while InterpolationDistanceControl also overrides createDrawingImage and passes its result on to the overload that draws. The signatures they rely on stay as they are, and they still receive the curve in pixels, xForm and toXY. Because the frame is added in the shared drawing method, any override that ends there gets it without doing anything.

A few edge cases are worth walking through. A flat curve has a box height of zero; the scale then comes from the width and the height becomes 15, as on a first drawing today. A curve that fills the full height keeps the limit, because the computed height does not pass the slack test. A box without extent in either direction still gives no usable scale, and I leave that alone since it is a separate matter.

Tests should pin the sizes down. Two redraws in a row on the base control should both leave the preview 86 high, and a subclass that sets a lower m_v in its constructor should never exceed it. A subclass with a margin large enough to force the turn should find both transformed margin points between 0 and m_u. Finally, the source's width and height should equal m_u and m_v whenever the lines stay within the frame. These tests need an STA thread, and probably a running Revit for the curve creation.

@@ -3,7 +3,9 @@
  * where the approximation's shape follows the bound PrecisionSettingsData's RelativeTol. Setting
  * Data, or moving the slider, first rebuilds the approximation with defineAppDataCurves and then
  * redraws with initializeDrawingImage. Redrawing projects the base curve to the XY plane, fits its
- * bounding box into m_u × m_v pixels, and turns it a quarter turn if the box is taller than wide.
+ * bounding box, margin included, into m_u × m_v pixels, and turns it a quarter turn if the box is
+ * taller than wide. Every redraw fits from the same height limit, so the same curve always gets
+ * the same image size, and the finished image holds an invisible frame of that size.
  * The same transforms are then handed to createDrawingImage, so approximation points land in the
  * same pixel space. Subclasses override defineBaseCurve, defineAppDataCurves and
  * createDrawingImage. Because defineBaseCurve is called from this constructor, a subclass's
@@ -66,11 +68,17 @@
         protected IGeoCurve m_appCurves = null;
 
         /// <summary>
-        /// Target image size in pixels; initializeDrawingImage may shrink m_v, and nothing in this
-        /// class enlarges it again.
+        /// Image size in pixels. m_u is fixed; m_v is the height limit until the first drawing and
+        /// the fitted height of the latest drawing from then on.
         /// </summary>
         protected int m_u = 300;
         protected int m_v = 300;
+
+        /// <summary>
+        /// Height limit in pixels, taken from m_v at the first drawing. Each redraw fits against
+        /// this value and not against the height of the drawing before it.
+        /// </summary>
+        private int? m_maxV = null;
 
         protected double m_boxMargin = 0.0;
 
@@ -190,20 +198,14 @@
             // toXY is the transform into the projection plane; it is reused below so the
             // approximation lands in the same plane as the base curve.
             var uv = GeomFunc.projectPoints2Plane(m_curves.tessellate(), XYZ.BasisZ, out toXY);
-            var bbox2d = new BoundingBox2d(uv);
-            // The box is grown by points offset by the margin in Y from the curve's two end
-            // points, so end features such as the station ticks stay inside the image.
-            if (Math.isGreater(m_boxMargin, 0.0))
-            {
-                var bottom = toXY.OfPoint(m_curves.getEndPoint(0)) + XYZ.BasisY * m_boxMargin;
-                var top = toXY.OfPoint(m_curves.getEndPoint(1)) - XYZ.BasisY * m_boxMargin;
-                bbox2d.insert(new UV(bottom.X, bottom.Y));
-                bbox2d.insert(new UV(top.X, top.Y));
-            }
-
-            // When the box is taller than wide, both the projected points and toXY are turned a
-            // quarter turn so the image uses its wider side. The box is then rebuilt from the
-            // turned base-curve points only.
+            // The frame points are kept apart from uv, because uv is drawn as the black polyline
+            // while the margin points only take part in the box.
+            var framePoints = collectFramePoints(uv, toXY);
+            var bbox2d = new BoundingBox2d(framePoints);
+
+            // When the box is taller than wide, the projected points, the frame points and toXY
+            // are all turned a quarter turn so the image uses its wider side. The box is then
+            // rebuilt from the turned frame points, so the margin survives the turn.
             if (Math.isGreater(bbox2d.Height, bbox2d.Width))
             {
                 var t = Autodesk.Revit.DB.Transform.CreateRotation(XYZ.BasisZ, Arc3d.QUARTER_CIRCLE_RAD);
@@ -211,29 +213,12 @@
 
                 var rot2d = XformUV.rotation(Arc3d.QUARTER_CIRCLE_RAD);
                 uv = uv.Select((UV point) => rot2d.apply(point)).ToList();
-                bbox2d = new BoundingBox2d(uv);
-            }
-
-            // Example for the base S curve (about 40 × 10): scale = 285/40 ≈ 7.125, height ≈ 71
-            // px, and m_v shrinks to (int)(71.25 + 15) = 86.
-            var noPixMargin = 0.95;
-            var scaleX = bbox2d.Width / (this.m_u * noPixMargin);
-            var scaleY = bbox2d.Height / (this.m_v * noPixMargin);
-            var scale = 1.0 / SM.Max(scaleX, scaleY);
-            var height = bbox2d.Height * scale;
-            if (height < this.m_v * noPixMargin)
-            {
-                var newHeight = (int)SM.Min(this.m_v, height + this.m_v * 0.05);
-                // The zero check and the 1-pixel slack keep the image from collapsing or being
-                // resized by rounding alone.
-                if (!Math.isZero(newHeight) && newHeight < this.m_v * noPixMargin - 1.0)
-                {
-                    this.m_v = newHeight;
-                    this.ImageCurvePreview.Width = this.m_u;
-                    this.ImageCurvePreview.Height = this.m_v;
-                    scaleY = bbox2d.Height / (this.m_v * noPixMargin);
-                }
-            }
+                framePoints = framePoints.Select((UV point) => rot2d.apply(point)).ToList();
+                bbox2d = new BoundingBox2d(framePoints);
+            }
+
+            // Must come before the transforms below, because it sets the m_v they centre on.
+            var scale = fitPreviewHeight(bbox2d);
 
             // Applied right to left: T0 moves the box centre to the origin, S1 scales it with y
             // flipped because screen y points down, and T1 moves it to the image centre.
@@ -247,6 +232,55 @@
         }
 
         /// <summary>
+        /// Returns the points the image has to hold: the projected base curve and, if a margin is
+        /// set, one point offset by the margin in Y from each of the curve's two end points, so
+        /// end features such as the station ticks stay inside the image.
+        /// </summary>
+        private List<UV> collectFramePoints(IEnumerable<UV> uv, Autodesk.Revit.DB.Transform toXY)
+        {
+            var framePoints = new List<UV>(uv);
+            if (Math.isGreater(m_boxMargin, 0.0))
+            {
+                var bottom = toXY.OfPoint(m_curves.getEndPoint(0)) + XYZ.BasisY * m_boxMargin;
+                var top = toXY.OfPoint(m_curves.getEndPoint(1)) - XYZ.BasisY * m_boxMargin;
+                framePoints.Add(new UV(bottom.X, bottom.Y));
+                framePoints.Add(new UV(top.X, top.Y));
+            }
+
+            return framePoints;
+        }
+
+        /// <summary>
+        /// Sets m_v and the size of the preview to suit the box and returns the scale from model
+        /// units to pixels. The result depends only on the box, m_u and the height limit, so
+        /// repeated calls with the same box agree.
+        /// </summary>
+        private double fitPreviewHeight(BoundingBox2d box)
+        {
+            // Read at the first drawing and not in the constructor, so that a height assigned in a
+            // subclass's constructor is still respected.
+            m_maxV = m_maxV ?? m_v;
+            int maxV = m_maxV.Value;
+
+            // Example for the base S curve (about 40 × 10): scale = 285/40 ≈ 7.125, height ≈ 71
+            // px, and m_v becomes (int)(71.25 + 15) = 86.
+            var noPixMargin = 0.95;
+            var scaleX = box.Width / (m_u * noPixMargin);
+            var scaleY = box.Height / (maxV * noPixMargin);
+            var scale = 1.0 / SM.Max(scaleX, scaleY);
+            var newHeight = (int)SM.Min(maxV, box.Height * scale + maxV * 0.05);
+
+            // The zero check and the 1-pixel slack keep the image from collapsing or being
+            // resized by rounding alone.
+            var shrink = !Math.isZero(newHeight) && newHeight < maxV * noPixMargin - 1.0;
+            m_v = shrink ? newHeight : maxV;
+            this.ImageCurvePreview.Width = m_u;
+            this.ImageCurvePreview.Height = m_v;
+
+            return scale;
+        }
+
+        /// <summary>
         /// Default behaviour: every approximation point goes through toXY and then xForm, and all
         /// points form one red polyline.
         /// </summary>
@@ -269,6 +303,12 @@
             var imageSource = new DrawingImage();
             var drawingGroup = new DrawingGroup();
             imageSource.Drawing = drawingGroup;
+
+            // A DrawingImage is only as large as its content. The invisible rectangle gives it the
+            // full image size, so one drawing unit is one pixel and the space around the curve is
+            // kept.
+            var frame = new WME.RectangleGeometry(new System.Windows.Rect(0.0, 0.0, m_u, m_v));
+            drawingGroup.Children.Add(new GeometryDrawing(Brushes.Transparent, null, frame));
 
             // An empty list adds no drawing, so one missing layer does not block the other.
             if (uvPoly.Any())
